Each head-code block in the file-name sort list reserves exactly as many 10-byte slots as records were counted for that code. The capacity math multiplies by 1.0, which suggests a margin was intended but never made adjustable. A full block rejects any further record, so nothing can be added to a code's block after the initial build without rebuilding the whole list. I want the headroom per block to be configurable, as a scaling ratio plus a fixed minimum of spare slots. The defaults must give exactly today's layout, so existing callers and saved expectations stay the same.

Today InitSortFileNameList lays out one block per distinct head code. Each block is a 16-byte header followed by capacity times 10 bytes. The capacity comes from `(int)(nFuzzyHeadCodeCount * 1.0)`, which is simply the count. The second pass fills those slots through AddSortListMftRecordNo. That method rebuilds capacity and stored count from the header and returns false once `nContentMatchListAreaBytes <= nStoragedCount`. So after the initial build every block with all its records stored is exactly full. Any later call into that block is refused with "レコード番号登録上限エラー", and the only way to make room is to lay the whole list out again.

The `* 1.0` factor and the cast back to int look like a ratio someone planned to tune. As written, though, it has no way to vary and no effect. The fix I want is to turn that factor into a real setting. I also want a second setting that adds a fixed number of spare slots. A pure ratio gives almost nothing to small blocks: a code with one record gets at most two slots for any ratio up to 2.0. A flat minimum lets even tiny blocks accept a few later additions.

I am placing both settings on clsMftDatabase as public properties backed by private fields: a double rate defaulting to 1.0 and an int minimum defaulting to 0. The class is already constructed by the main form, the MFT control and the tests with no arguments. Properties keep those constructions valid and let whoever builds the database set the headroom before the sort list is created. I considered adding parameters to InitSortFileNameList instead. Its callers would then all need updating, and the value is really a property of how this database sizes its index, not of one particular call.

The arithmetic goes into one small private static helper, CalcFuzzyHeadCodeCapacity. It takes the count, rate and minimum and returns a slot count. A rate below 1.0, or NaN, is treated as 1.0. A smaller rate would reserve fewer slots than counted records, and the second pass would silently reject the surplus. That is worse than no headroom at all. A negative minimum is treated as 0. The scaled value is rounded up with Math.Ceiling, because rounding down would throw away part of the requested margin. With the default rate, `count * 1.0` is exact, so the ceiling returns the count unchanged.

The result is clamped to `(int.MaxValue - 16) / 10`, the largest capacity whose own block size still fits in an int. A very large rate or minimum should not wrap the capacity to a negative number and corrupt the header. If the count itself were ever above that bound, the clamp would return less than the count. The extra records would then be rejected in the second pass, as an over-capacity block already is today. The cumulative offset and the resize arithmetic (`Length + 1000000 + 16 + capacity * 10`) still rely on the total fitting in an int. That is the same assumption the present code makes with the count, and I am not changing it here.

The placement of the capacity computation matters. Today the buffer-growth check runs before the capacity is set, and it sizes the block with `16 + nFuzzyHeadCodeCount * 10`. That was correct only because capacity equalled count. Once capacity can be larger, a check based on the count could let the header and slot writes run past the end of the buffer. The slot bytes are never written during layout, but the next block's header is placed at `nCurrentWritePos + 16 + capacity * 10`, and that header could land beyond the array. So I compute nFuzzyHeadCodeMatchListAreaBytes first, under its own small header comment. The growth condition and nNewSize then both use capacity times 10. The later section that writes offsets 8–11 keeps its bytes and simply uses the value computed earlier. Its comment, which explained the `* 1.0` trick, now says where the value comes from.

Here is a worked example with a count of 3, rate 1.5 and minimum 2. Today the block reserves 3 slots and occupies 16 + 30 = 46 bytes. The header stores capacity 3, and a fourth record for that code is rejected. Under the new lines the capacity is ceil(4.5) + 2 = 7, the block occupies 16 + 70 = 86 bytes, and the next block starts 86 bytes later. After the second pass stores its 3 records, the header reads capacity 7 and stored count 3. AddSortListMftRecordNo then accepts four more records for that code before refusing.

With the defaults, a count of 2 gives ceil(2.0) + 0 = 2 slots and a 36-byte block, byte for byte what the present code produces. The same holds for the growth check: with capacity equal to count, the condition and nNewSize are numerically identical to today's. The resize example in the comment still reads 2,000,516 for length 1,000,000 and 50 slots. So existing behaviour, the stored format of each block and every log message stay the same unless someone changes a setting.

One edge case is floating-point rounding in the product. A rate like 1.1 applied to a count of 10 can give slightly more than 11.0, and the ceiling then yields 12. That only ever adds one spare slot and never removes one, so it errs toward more room, which is the point of the feature. I am not guarding against it with an epsilon, because any tolerance would be arbitrary and could undercut a legitimately requested fraction.

The spare slots change the meaning of nSortFileNameListUseBytes slightly. It already covers every reserved slot whether filled or not, and now that includes the headroom, so I am updating the comment there to say so. Bytes in unfilled slots keep whatever the reused buffer held before, exactly as unfilled slots do today. Readers of a block should go by the stored count in offsets 12–15, not by capacity. That is probably already the case wherever the list is searched, since a block could always end up partly filled when records were skipped, but it still has to be checked.

The file header and the InitSortFileNameList summary both describe the block layout. I am extending them to say that capacity is the count scaled by the rate plus the minimum, with defaults that reserve exactly the count. The property doc comments state the defaults and how out-of-range values are normalised. Those values are kept as the caller set them and normalised only when the list is built, so a getter returns what was assigned.

Nothing changes in AddSortListMftRecordNo. It already reads capacity from the header rather than assuming it, and its full-block rejection keeps working against the larger capacity. CreateSortPathFolderList is untouched, since it does not use head-code blocks.

Tests should pin several things. With default settings, the layout for a known code list must match the current offsets and header bytes. A rate above 1.0 with a minimum must write the expected capacity bytes and shift the following block's offset in dicFuzzyHeadCodePosList accordingly. Records up to the capacity must be accepted and the next one rejected. A rate below 1.0, or NaN, must behave like 1.0, and a negative minimum like 0. A capacity large enough to need growth must trigger the resize, so that the next block's header lands inside the buffer and writing it does not throw.

@@ -3,7 +3,10 @@
  * a per-drive list of folders in path order. InitSortFileNameList first lays out one block per
  * distinct head code and records each block's offset in a dictionary. Each block has a 16-byte
  * header (8-byte code, 4-byte capacity, 4-byte stored count) followed by room for capacity 10-byte
- * entries. It then walks a list of 10-byte records and hands each one to AddSortListMftRecordNo,
+ * entries. The capacity is the code's counted records scaled by a configurable reserve rate plus a
+ * configurable minimum reserve, so blocks can keep free slots for later additions; the defaults
+ * reserve exactly the count. It then walks a list of 10-byte records and hands each one to
+ * AddSortListMftRecordNo,
  * which derives a head code from the record's fuzzy file name and appends the entry to that block.
  * CreateSortPathFolderList groups one drive's folders by parent, sorts each group through
  * SortFileList, packs the sorted groups into one buffer, then writes the root entry and calls
@@ -21,11 +24,40 @@
 {
     public partial class clsMftDatabase
     {
+        // ファイル名順ソートリストの見出しコード別格納容量の予備設定
+        private double dSortFileNameListReserveRate = 1.0;
+        private int nSortFileNameListReserveMinCount = 0;
+
+        /// <summary>
+        /// Scales each head code's counted records into the number of slots its block reserves
+        /// in the file-name sort list. 1.0, the default, reserves exactly one slot per counted
+        /// record; a larger value leaves free slots that later additions to the same block can
+        /// use. Values below 1.0 or NaN are treated as 1.0 when the list is built.
+        /// </summary>
+        public double SortFileNameListReserveRate
+        {
+            get { return dSortFileNameListReserveRate; }
+            set { dSortFileNameListReserveRate = value; }
+        }
+
+        /// <summary>
+        /// Extra slots added to every head code's block after scaling by
+        /// SortFileNameListReserveRate. 0, the default, adds none. Negative values are treated
+        /// as 0 when the list is built.
+        /// </summary>
+        public int SortFileNameListReserveMinCount
+        {
+            get { return nSortFileNameListReserveMinCount; }
+            set { nSortFileNameListReserveMinCount = value; }
+        }
+
         /// <summary>
         /// Returns true once both passes finish, even when individual records were skipped. It
         /// returns false only when an exception escapes the outer try, for example a code in
         /// nFuzzyHeadCodeList with no entry in dicFuzzyHeadCodeCount. The ref outputs are reset
         /// first, so after a false result they may hold a partly built list.
+        /// Each block's capacity is its count scaled by SortFileNameListReserveRate (rounded up)
+        /// plus SortFileNameListReserveMinCount; with the defaults it equals the count.
         /// </summary>
         private bool InitSortFileNameList(SortedDictionary<byte, clsGetMftDataValue> dicGetMftData, ulong[] nFuzzyHeadCodeList, Dictionary<ulong, int> dicFuzzyHeadCodeCount, Int32 nMftRecordNoListBytes, ref byte[] byteMftRecordNoList, ref byte[] byteSortFileNameList, ref Int32 nSortFileNameListUseBytes, ref Dictionary<ulong, int> dicFuzzyHeadCodePosList)
         {
@@ -88,15 +120,23 @@
                     }
 
                     //--------------------------------------------------------------------------------------
+                    // 格納容量算出
+                    //--------------------------------------------------------------------------------------
+                    // The capacity is settled before the buffer check, because the block's size
+                    // depends on it rather than on the counted records alone. With the default
+                    // reserve settings it equals the count.
+                    nFuzzyHeadCodeMatchListAreaBytes = CalcFuzzyHeadCodeCapacity(nFuzzyHeadCodeCount, dSortFileNameListReserveRate, nSortFileNameListReserveMinCount);
+
+                    //--------------------------------------------------------------------------------------
                     // バッファサイズ動的拡張
                     //--------------------------------------------------------------------------------------
-                    if (byteSortFileNameList.Length < (nCurrentWritePos + (16 + nFuzzyHeadCodeCount * 10)))
+                    if (byteSortFileNameList.Length < (nCurrentWritePos + (16 + nFuzzyHeadCodeMatchListAreaBytes * 10)))
                     {
                         // The new size adds a fixed 1,000,000 bytes on top of this block's own
                         // size, so one resize usually also covers many later blocks. Array.Resize
-                        // keeps the blocks already written. Example: length 1,000,000 and count 50
-                        // give 1,000,000 + 1,000,000 + 16 + 500 = 2,000,516.
-                        int nNewSize = byteSortFileNameList.Length + 1000000 + 16 + nFuzzyHeadCodeCount * 10;
+                        // keeps the blocks already written. Example: length 1,000,000 and capacity
+                        // 50 give 1,000,000 + 1,000,000 + 16 + 500 = 2,000,516.
+                        int nNewSize = byteSortFileNameList.Length + 1000000 + 16 + nFuzzyHeadCodeMatchListAreaBytes * 10;
                         clsLogger.WriteLog(LogLevel.DEBUG, "ソートリスト初期化 バッファサイズ拡張 : " + byteSortFileNameList.Length + "バイト→" + nNewSize + "バイト");
                         Array.Resize(ref byteSortFileNameList, nNewSize);
                     }
@@ -119,10 +159,9 @@
                     //--------------------------------------------------------------------------------------
                     // 格納容量
                     //--------------------------------------------------------------------------------------
-                    nFuzzyHeadCodeMatchListAreaBytes = (int)(nFuzzyHeadCodeCount * 1.0);
-                    // Offsets 8–11 hold the capacity in entries. Multiplying by 1.0 and casting
-                    // back to int leaves it equal to the count, so one slot is reserved per
-                    // counted record.
+                    // Offsets 8–11 hold the capacity in entries, computed above: the count scaled
+                    // by the reserve rate plus the minimum reserve, which is the count itself
+                    // under the default settings.
                     byteSortFileNameList[nCurrentWritePos + 8] = ((byte)(nFuzzyHeadCodeMatchListAreaBytes & 0x000000FF));
                     byteSortFileNameList[nCurrentWritePos + 8 + 1] = ((byte)((nFuzzyHeadCodeMatchListAreaBytes & 0x0000FF00) >> 8));
                     byteSortFileNameList[nCurrentWritePos + 8 + 2] = ((byte)((nFuzzyHeadCodeMatchListAreaBytes & 0x00FF0000) >> 16));
@@ -146,8 +185,9 @@
                 }
                 clsLogger.WriteLog(LogLevel.INFORMATION, "あいまい検索見出しコード別に格納領域確保完了");
 
-                // The used length covers every header and every reserved slot, whether or not the
-                // second pass fills them.
+                // The used length covers every header and every reserved slot, including any
+                // headroom slots beyond the counted records, whether or not the second pass fills
+                // them.
                 nSortFileNameListUseBytes = nCurrentWritePos;
 
 
@@ -269,6 +309,34 @@
         
         
         
+        // 見出しコード別の格納容量(件数)を算出
+        private static int CalcFuzzyHeadCodeCapacity(int nFuzzyHeadCodeCount, double dReserveRate, int nReserveMinCount)
+        {
+            // A rate below 1.0, or one that is not a number, would reserve fewer slots than the
+            // counted records and make the second pass reject some of them, so it is treated as
+            // 1.0.
+            if (double.IsNaN(dReserveRate) || dReserveRate < 1.0)
+            {
+                dReserveRate = 1.0;
+            }
+            if (nReserveMinCount < 0)
+            {
+                nReserveMinCount = 0;
+            }
+
+            // The largest capacity whose block (16 + capacity*10 bytes) still fits in an int.
+            const int nMaxCapacity = (int.MaxValue - 16) / 10;
+
+            // Rounding up keeps the whole requested margin. Example: count 3, rate 1.5 and
+            // minimum 2 give ceil(4.5) + 2 = 7 slots.
+            double dCapacity = Math.Ceiling(nFuzzyHeadCodeCount * dReserveRate) + nReserveMinCount;
+            if (dCapacity > nMaxCapacity)
+            {
+                return nMaxCapacity;
+            }
+            return (int)dCapacity;
+        }
+
         // ソートリストにMFTレコード番号のみを追加
         private bool AddSortListMftRecordNo(byte byteAddDriveID, int nAddParentMftRecordNo, int nAddMftRecordNo, byte byteAddMultiFileNameIndex, long nFuzzyFileNameOffset, int nFuzzyFileNameBytes, ref byte[] byteFuzzyFileNameBuf, Dictionary<ulong, int> dicFuzzyHeadCodePosList, ref byte[] byteSortList)
         {
